When one of the control-server tests fails, the failure says very little. A wrong status shows up as a bare "expected 405, actual 404", with no hint of which request it came from. A missing "error" field ends in a KeyNotFoundException, and a body of the wrong type ends in an InvalidCastException. The theory cases report only True/False for the audit-reason and parsed-head checks. Failures should name the request and the conversation, and show what actually came back, so that a regression can be diagnosed without rerunning under a debugger. No check may be weakened.

The file drives ControlServer two ways. The first is ParseHead on raw request heads. The second is Perform through the Call helper, which waits up to 30 seconds for the callback and casts the body to a dictionary. Every assertion here already checks the right thing. What is weak is what a failure prints.

In the theory, the three assertions are an Assert.Equal on the status and two Assert.Equal calls on booleans. Suppose the Origin case "GET /health HTTP/1.1\r\nHost: 127.0.0.1\r\nOrigin: https://evil.test" came back with 403 but no AuditReason. Today the report is "Expected: True, Actual: False". The theory's display name does include the head, but nothing says which of the three checks failed or what ParseHead actually produced. With the new lines that case reports "GET /health HTTP/1.1\r\nHost: 127.0.0.1\r\nOrigin: https://evil.test: an audit reason should come only with status 403, got status 403, head none, audit reason none". The line breaks are escaped so the message stays on one line and shows the header boundaries.

xUnit's Assert.Equal takes no message, so I rewrite these three checks as Assert.True with the same comparisons: status equality, and then "head present" and "audit reason present" each compared for equality with "status is 0" and "status is 403". This keeps the same strictness. The only difference is the text on failure. For AuditReason I print it through ?.ToString() with "none" as the fallback. That works whatever its nullable type is, which matters because this file only compares it with null.

Call has three weak spots. Its timeout message names method and path but not the conversation. Caller matters here: the same DELETE answers 409 for c2 and 200 for c1. The cast of Item2 to Dictionary<string, object> throws a bare InvalidCastException if Perform ever answers with some other object. I deconstruct the result, try the cast with as, and assert with a message giving the request, the status and the body's actual type. On success the return value is identical, and callers of Call get exactly what they get today. A small Request function names a request as "METHOD path as caller", or "(no conversation)" when no header is sent. Both the timeout message and the new helpers use it.

For statuses I consider passing a description string alongside every Call result into a status-checking helper. That makes the route test repeat each method and path twice. Instead I add Expect, which calls Call, checks the status with a message naming the request and showing the whole answer, and returns the result. The route test then reads almost as it does now: Expect(server, 405, "POST", "/health") replaces Assert.Equal(405, Call(...).Status). Call itself stays as the plain, unchecked entry point, because the tab-limit test asserts on an error without pinning a status. I do not want to invent a status for a tab closed by the limit.

Describe prints a result as its status followed by the body's key/value pairs in parentheses. I avoid braces in the interpolated string so there is no escaping to misread. Values that are null print as empty. That is acceptable for a diagnostic.

ErrorOf replaces the pattern (string)result.Body["error"]. Today, if the missing-tab call returned 404 with no "error" key, the test would die with KeyNotFoundException and no status or body. With the new lines it reports "GET /session/nosuch/read as c1: expected an error, got 404 with body (...)", listing whatever keys did come back. The check requires the key to be present and its value to be a string. That is at least what the old index-and-cast demanded, since that cast let a null value through, so nothing is loosened. The out variable is definitely assigned after TryGetValue, so the cast that follows is sound.

In the route test, the two tab-presence checks around the DELETE calls were Assert.NotNull and Assert.Null on pane.Tab(tab.Id). Neither message said which DELETE they followed. I turn them into Assert.True with the same null comparisons, and the messages now say "closed after c2's refused DELETE" or "still open after its owner's DELETE". pane.Tab already returns something nullable, since the tab-limit test applies the null-forgiving operator to it. So comparing it with null compiles as before.

In the tab-limit test, the ordering assertion already prints both id arrays through Assert.Equal, so it needs nothing. The error check for ids[0] goes through ErrorOf with the request named. The surviving tab's ClosedByLimitNote check becomes an Assert.True on null that prints the stray note if one exists. That shows what text leaked onto a tab the limit did not close.

Comments need mending in two places. The file header gains a sentence saying that failures name the request and conversation and print the answer. Call's summary gains a sentence saying that a missing answer or a non-dictionary body fails with the request named. The comment above the theory's assertions still describes the meaning of each status correctly, so it stays as it is.

I consider whether any of this changes what the tests accept, and it does not. Each old check maps to a new one with the same predicate: equality on status, presence compared with a condition, null or non-null, and key present with a string value. The Contains checks on "no such session", "One" and "tab limit (3)" stay as Assert.Contains, which already prints both strings. Settings.MaxAgentTabs is still restored in the finally block.

Beyond these messages, a test should pin down nothing new. The existing cases still pin every refusal and route, and the helpers only make failures readable. The helpers are private statics, so nothing outside the class sees new names, and Call keeps its internal signature and its tuple return type for any other test that uses it.

@@ -3,7 +3,8 @@
  * and Call drives Perform directly, catching its answer through a callback. Tabs come from a
  * BrowserPaneController built on the UI thread, each owned by a conversation id, and the caller's
  * id goes in the x-bratania-conversation header. The tab-limit test changes the static
- * Settings.MaxAgentTabs and restores it afterwards.
+ * Settings.MaxAgentTabs and restores it afterwards. Failures name the request and the calling
+ * conversation, and print the status and body that actually came back.
  */
 using EvviRio;
 
@@ -38,14 +39,19 @@
         // Sec-Fetch-Mode header give 403, and only a 403 comes with an AuditReason. Malformed
         // heads give 400, and an oversized Content-Length gives 413.
         var parsed = ControlServer.ParseHead(head, Port);
-        Assert.Equal(status, parsed.Status);
-        Assert.Equal(status == 0, parsed.Head != null);
-        Assert.Equal(status == 403, parsed.AuditReason != null);
+        // The head is printed with its line breaks escaped, so a failure shows which header line
+        // was at fault and what ParseHead made of it.
+        var shown = head.Replace("\r\n", "\\r\\n");
+        var got = $"status {parsed.Status}, head {(parsed.Head != null ? "parsed" : "none")}, audit reason {parsed.AuditReason?.ToString() ?? "none"}";
+        Assert.True(parsed.Status == status, $"{shown}: expected status {status}, got {got}");
+        Assert.True((parsed.Head != null) == (status == 0), $"{shown}: a parsed head should come only with status 0, got {got}");
+        Assert.True((parsed.AuditReason != null) == (status == 403), $"{shown}: an audit reason should come only with status 403, got {got}");
     }
 
     /// <summary>
     /// Perform answers through the callback, and TrySetResult keeps only the first answer. The
-    /// request body is always empty. With no caller, no conversation header is sent at all.
+    /// request body is always empty. With no caller, no conversation header is sent at all. A
+    /// missing answer or a body that is not a dictionary fails with the request named.
     /// </summary>
     internal static (int Status, Dictionary<string, object> Body) Call(ControlServer server, string method, string path, string? caller = null)
     {
@@ -53,8 +59,35 @@
         var headers = caller == null ? null : new Dictionary<string, string> { ["x-bratania-conversation"] = caller };
         server.Perform(method, path, Array.Empty<byte>(), headers, (s, o) => done.TrySetResult((s, o)));
         // Up to 30 seconds are allowed for an answer before the test fails.
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), $"{method} {path} got no answer");
-        return (done.Task.Result.Item1, (Dictionary<string, object>)done.Task.Result.Item2);
+        var what = Request(method, path, caller);
+        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), $"{what} got no answer within 30 seconds");
+        var (status, body) = done.Task.Result;
+        var dict = body as Dictionary<string, object>;
+        Assert.True(dict != null, $"{what} answered {status} with a {body?.GetType().Name ?? "null"} body instead of a dictionary");
+        return (status, dict!);
+    }
+
+    /// <summary>Names a request for failure messages, with the caller's conversation if any.</summary>
+    static string Request(string method, string path, string? caller) =>
+        caller == null ? $"{method} {path} (no conversation)" : $"{method} {path} as {caller}";
+
+    /// <summary>Shows a status and body the way failure messages print them.</summary>
+    static string Describe((int Status, Dictionary<string, object> Body) result) =>
+        $"{result.Status} with body ({string.Join(", ", result.Body.Select(kv => $"{kv.Key}: {kv.Value}"))})";
+
+    /// <summary>Calls and checks the status, printing the request and the whole answer when it differs.</summary>
+    static (int Status, Dictionary<string, object> Body) Expect(ControlServer server, int expected, string method, string path, string? caller = null)
+    {
+        var result = Call(server, method, path, caller);
+        Assert.True(result.Status == expected, $"{Request(method, path, caller)}: expected {expected}, got {Describe(result)}");
+        return result;
+    }
+
+    /// <summary>Returns the answer's error text, failing with the whole answer when there is none.</summary>
+    static string ErrorOf((int Status, Dictionary<string, object> Body) result, string what)
+    {
+        Assert.True(result.Body.TryGetValue("error", out var error) && error is string, $"{what}: expected an error, got {Describe(result)}");
+        return (string)error!;
     }
 
     [Fact]
@@ -65,23 +98,21 @@
         // The tab is owned by conversation c1, named "One", and is neither activated nor shown in
         // the pane.
         var tab = UiThread.Run(() => pane.CreateTab(null, null, new TabOwner("c1", "One"), activate: false, revealPane: false));
-        Assert.Equal(405, Call(server, "POST", "/health").Status);
-        Assert.Equal(405, Call(server, "GET", $"/session/{tab.Id}/click").Status);
-        Assert.Equal(404, Call(server, "GET", "/nowhere").Status);
+        Expect(server, 405, "POST", "/health");
+        Expect(server, 405, "GET", $"/session/{tab.Id}/click");
+        Expect(server, 404, "GET", "/nowhere");
         // A known tab with an extra path segment is still an unknown route, 404, even for its
         // owner.
-        Assert.Equal(404, Call(server, "GET", $"/session/{tab.Id}/read/more", "c1").Status);
-        var missing = Call(server, "GET", "/session/nosuch/read", "c1");
-        Assert.Equal(404, missing.Status);
-        Assert.Contains("no such session", (string)missing.Body["error"]);
+        Expect(server, 404, "GET", $"/session/{tab.Id}/read/more", "c1");
+        var missing = Expect(server, 404, "GET", "/session/nosuch/read", "c1");
+        Assert.Contains("no such session", ErrorOf(missing, Request("GET", "/session/nosuch/read", "c1")));
         // Another conversation may not close c1's tab. It gets 409 with the owner's name in the
         // error, and the tab stays open.
-        var other = Call(server, "DELETE", $"/session/{tab.Id}", "c2");
-        Assert.Equal(409, other.Status);
-        Assert.Contains("One", (string)other.Body["error"]);
-        Assert.NotNull(UiThread.Run(() => pane.Tab(tab.Id)));
-        Assert.Equal(200, Call(server, "DELETE", $"/session/{tab.Id}", "c1").Status);
-        Assert.Null(UiThread.Run(() => pane.Tab(tab.Id)));
+        var other = Expect(server, 409, "DELETE", $"/session/{tab.Id}", "c2");
+        Assert.Contains("One", ErrorOf(other, Request("DELETE", $"/session/{tab.Id}", "c2")));
+        Assert.True(UiThread.Run(() => pane.Tab(tab.Id)) != null, $"tab {tab.Id} closed after c2's refused DELETE");
+        Expect(server, 200, "DELETE", $"/session/{tab.Id}", "c1");
+        Assert.True(UiThread.Run(() => pane.Tab(tab.Id)) == null, $"tab {tab.Id} still open after its owner's DELETE");
     }
 
     [Fact]
@@ -108,8 +139,10 @@
             Assert.Equal(3, UiThread.Run(() => pane.AgentTabCount));
             // A request to a tab closed by the limit gets an error that names the limit. A tab
             // that survived has no such note.
-            Assert.Contains("tab limit (3)", (string)Call(server, "GET", $"/session/{ids[0]}/read", "c1").Body["error"]);
-            Assert.Null(UiThread.Run(() => pane.ClosedByLimitNote(ids[2])));
+            var closedPath = $"/session/{ids[0]}/read";
+            Assert.Contains("tab limit (3)", ErrorOf(Call(server, "GET", closedPath, "c1"), Request("GET", closedPath, "c1")));
+            var note = UiThread.Run(() => pane.ClosedByLimitNote(ids[2]));
+            Assert.True(note == null, $"surviving tab {ids[2]} has a limit note: {note}");
         }
         finally { Settings.MaxAgentTabs = TabLimit.DefaultLimit; }
     }
